The remote-host tests leave the process environment changed once they finish. After the grabber tests, the native RCNATIVE_SCREENS still names PPM files in a temporary folder. After the receiver tests, HOME still points at a temporary home. Every test also leaves its temporary folder on disk, including the images and any files the receiver wrote. Other tests running later in the same process inherit a HOME and a display list they never asked for. Each test should restore the environment it changed and remove its temporary folder when it ends, so the tests stay isolated.

`MacScreenGrabberTests` creates a temporary folder as a field initializer and writes PPM screens into it. The tests then call the libc `setenv` to point `RCNATIVE_SCREENS` at those paths. Nothing reverts that variable, and nothing deletes the folder. After `EnsureDisplayFailsWithoutDisplaysAndFallsBackToDisplayZero`, the native environment holds "<tmp>/a.ppm:<tmp>/b.ppm" for the rest of the process. The same goes for `FileReceiverTests`. Its constructor makes a fresh home with a Desktop folder and calls `Environment.SetEnvironmentVariable("HOME", home)`. It never restores HOME. Anything that runs after it, such as `SecureAttentionTests`, sees HOME as a temporary path like /tmp/abc123, and possibly one that no longer exists once the temp cleaner runs. The header comment justifies turning off parallel runs because the tests share these variables. Sharing them without putting them back is the actual defect.

The fix follows xUnit's usual per-test lifecycle. xUnit builds one instance of the class per test and calls `Dispose` on it afterwards if the class implements `IDisposable`. Both classes therefore become `IDisposable`. Each captures the previous value before changing anything and writes it back in `Dispose`, then deletes its temporary folder recursively. The tests dispose their grabber and receiver through `using` inside the test method. Those are gone before the class's `Dispose` runs, so no file handle is open when the folder is removed.

The grabber side has a subtlety. As the existing comment says, .NET keeps its own copy of the environment on Linux, and the stand-in reads the native one. The tests only ever change the native copy through `setenv`. So `Environment.GetEnvironmentVariable("RCNATIVE_SCREENS")` keeps returning whatever the process started with, even after an earlier test instance has called `setenv`. That makes it the right value to restore, and reading it in a field initializer is safe for every instance. Restoring natively needs two cases. If the variable existed at startup, `setenv` writes it back with overwrite set to 1. If it did not exist, it has to disappear rather than become an empty string, because an empty value is exactly what the EnsureDisplay test uses to mean "no displays". For that I add a `DllImport` of libc's `unsetenv`, declared next to `setenv` in the same style.

For HOME, the managed API is what the test already uses. I store the previous value in a field initializer, which runs before the constructor body, so it captures HOME before the assignment. `Dispose` passes it back to `Environment.SetEnvironmentVariable`. When the value was null, that call removes the variable, which is the correct restoration. The local `home` becomes a field `_home` so `Dispose` can delete the whole temporary home, not just the Desktop/QuaneLin subfolder. `_folder` is still derived from it the same way, so `receiver.TargetFolder` is still compared against the same path.

I considered a one-time class fixture for setup and teardown. The constructor deliberately sets HOME per instance so every test gets a fresh, empty target folder. The oversize test relies on that when it asserts the folder holds nothing. A shared fixture would break that isolation, so per-instance `Dispose` fits better.

No assertion changes, and no check is loosened. The grabber test still rewrites a.ppm between grabs and checks the same tiles. The receiver tests still check the numbered suffix, the stripped `../../` and the absence of `.rcpart` files. Each test now just runs against the variables it set itself and leaves nothing behind.

One edge case is ordering inside a single class. The second grabber test first sets `RCNATIVE_SCREENS` to "". Under the new lines, its `Dispose` restores the startup value, or unsets the variable, instead of leaving "<tmp>/a.ppm:<tmp>/b.ppm". A later test that forgets to set the variable then behaves as it would in a clean process. Deleting `_dir` also removes a.ppm and b.ppm, so a leaked path could no longer silently feed stale images anyway. With the restoration in place, it doesn't need to.

The header comment now claims only that parallel runs are off because the tests share the variables. I extend it to say that every test puts the previous values back and deletes its temporary folder when it ends. The existing comment in the receiver constructor gets a short clause noting that `Dispose` restores HOME.

@@ -3,7 +3,8 @@
  * process environment. The grabber tests set RCNATIVE_SCREENS to colon-separated PPM paths that
  * the native capture library reads as displays. They rewrite those images between grabs and check
  * which 128-pixel tiles come back. The receiver tests point HOME at a temporary folder. Parallel
- * runs are off because these tests share those environment variables.
+ * runs are off because these tests share those environment variables, and every test puts the
+ * previous values back and deletes its temporary folder when it ends.
  */
 using System.Runtime.InteropServices;
 using QuaneLin.Host.Mac.Remote;
@@ -14,13 +15,27 @@
 namespace QuaneLin.Tests;
 
 /// <summary>MacScreenGrabber through RcNative and the capture stand-in built from stubs/.</summary>
-public class MacScreenGrabberTests
+public class MacScreenGrabberTests : IDisposable
 {
     private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
+
+    // The tests only change the native copy, so .NET's copy still holds the value the process
+    // started with, and Dispose writes it back.
+    private readonly string? _screens = Environment.GetEnvironmentVariable("RCNATIVE_SCREENS");
 
     // .NET keeps its own copy of the environment on Linux; the stand-in reads the native one.
     [DllImport("libc")]
     private static extern int setenv(string name, string value, int overwrite);
+
+    [DllImport("libc")]
+    private static extern int unsetenv(string name);
+
+    public void Dispose()
+    {
+        if (_screens is null) { unsetenv("RCNATIVE_SCREENS"); }
+        else { setenv("RCNATIVE_SCREENS", _screens, 1); }
+        Directory.Delete(_dir, recursive: true);
+    }
 
     /// <summary>
     /// Writes a binary PPM of w×h gray pixels, and the optional red pixel sets the first byte of
@@ -85,18 +100,26 @@
 }
 
 /// <summary>FileReceiver with HOME pointed at a temporary folder that has a Desktop.</summary>
-public class FileReceiverTests
+public class FileReceiverTests : IDisposable
 {
+    private readonly string _home;
     private readonly string _folder;
+    private readonly string? _previousHome = Environment.GetEnvironmentVariable("HOME");
 
     public FileReceiverTests()
     {
-        var home = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(home, "Desktop"));
+        _home = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(Path.Combine(_home, "Desktop"));
         // HOME is set for each instance, so the receiver's target folder resolves to
-        // Desktop/QuaneLin inside this fresh folder.
-        Environment.SetEnvironmentVariable("HOME", home);
-        _folder = Path.Combine(home, "Desktop", "QuaneLin");
+        // Desktop/QuaneLin inside this fresh folder; Dispose puts the previous HOME back.
+        Environment.SetEnvironmentVariable("HOME", _home);
+        _folder = Path.Combine(_home, "Desktop", "QuaneLin");
+    }
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("HOME", _previousHome);
+        Directory.Delete(_home, recursive: true);
     }
 
     private static RemoteFileAck Send(FileReceiver receiver, string name, params byte[][] chunks)
